When one of the redline category's output options fails to build, the error escapes and the user loses every option in the category, including those with nothing wrong. A failure in one option should cost only that option. The original and modified files should still be offered together or not at all, including when no file format can be worked out for one of them. The log should say which output was dropped and for which exporter, with the exception when there is one; two existing messages in the changed pages option don't name the exporter. Options that build normally must stay as they are, in the same order.

BuildOutputs creates one list and passes it through seven Add methods in a row: redline, changed pages, tracked changes, changes report, departures table, AI-ready redline, and the original and modified files. Nothing stands between those calls, so an exception in any of them leaves BuildOutputs before it reaches its return, and the options already in the list are lost with it. The options hardly depend on each other. A problem naming a changes report says nothing about whether the plain redline can be exported, yet today the first decides the fate of the second.

The changed pages option already shows the policy I want. When its context or its localized label is null, it logs an error and returns, and the other options carry on. That covers only conditions somebody thought to test for, though. Anything thrown from deeper down, for instance while a file name is produced, probably passes straight through. So I extend the same log-and-skip policy to unexpected failures in all seven steps.

I put the handling in one small helper, TryAddOutput, which takes the list, the exporter, a name for the log and the step to run. The alternative is a try block inside each Add method, but that repeats the same catch seven times and the next option somebody writes would easily miss it. A single try around all seven calls would be shorter, but it would still drop every option after the failing one, and which options survive would depend on their order. Wrapping each call separately is the smallest arrangement in which a failure has no effect on its neighbours.

The last step needs more care, because it produces two entries. If the original file is added and the modified one then fails, simply catching the exception would leave half a pair on offer, which is worse than offering neither. The helper therefore notes the list's count before the step starts and, on failure, removes everything beyond that count. For the steps that add a single option this usually removes nothing, and RemoveRange with a count of zero is harmless.

There is also a specific failure in that step worth naming. GetDmsLinkExtensions returns one extension list for each side, and nothing directly after the call checks that either has an entry. The first entry probably serves as the default extension, so an empty list would surface as a bare index error. The helper would catch that, but the log would talk about an index and not about extensions. I add a check straight after the call that logs both counts and returns before either file is added.

Take an exporter whose Id prints as Save, where the changes report step throws an InvalidOperationException. At present the redline, changed pages and tracked changes entries may already be in the list, but the exception leaves the method and none of them is returned. With the helper, those entries stay, the departures table, AI-ready redline and source file steps still run, and the log holds "Could not build the ChangesReport output for Save; the option is left out" together with the exception.

Now take the same exporter with one extension resolved for the original and none for the modified file. Today the code goes on to build the original output regardless. With the check, neither file is offered and the message reads "No file extensions resolved for the source files of Save (original: 1, modified: 0); both options are left out". The two existing messages in the changed pages step get the same treatment: "ExportComparisonContext parameter is null" and the one about the missing label do not say which exporter was being built, so I add its Id and what is skipped as a result.

Catching Exception is broad, and I accept that here because the failure is not hidden: it goes to the error log with its stack trace, and the visible result is a missing option. I considered listing the failed option as disabled with a tooltip, but the code that failed is the code that would have built the entry, so there may be nothing sound to show. If every step fails, the list comes back empty and the log holds one error per step. How the consumer displays a category without outputs still has to be checked.

Callers need no change. The builder is created with new RedlineCategoryBuilder() for the Redline output type, and I add no constructor argument. What a caller can notice is that an exception from one of these seven steps no longer reaches it. When nothing throws, each step runs with the same arguments and in the same order as now.

A test should make one step throw and assert that the remaining options are present and in their usual order. A second should let the modified file fail after the original is built and assert that neither appears. A third should cover an empty extension list on one side, and a fourth should confirm that a run without failures gives the same list as before.

@@ -140,25 +140,33 @@
         var outputs = new List<INextStepOutputItem>();
 
         // Add redline output
-        AddRedlineOutput(outputs, exporter, capabilities, context, disabledTypes);
+        // Each option is built on its own, so one that fails does not take the others with it.
+        TryAddOutput(outputs, exporter, nameof(ExportType.Redline),
+            () => AddRedlineOutput(outputs, exporter, capabilities, context, disabledTypes));
 
         // Add changed pages output
-        AddChangedPagesOutput(outputs, exporter, artifacts, context, disabledTypes, unavailableTypes);
+        TryAddOutput(outputs, exporter, nameof(ExportType.ChangedPages),
+            () => AddChangedPagesOutput(outputs, exporter, artifacts, context, disabledTypes, unavailableTypes));
 
         // Add tracked changes output
-        AddTrackedChangesOutput(outputs, exporter, context, disabledTypes, unavailableTypes);
+        TryAddOutput(outputs, exporter, nameof(ExportType.TrackChanges),
+            () => AddTrackedChangesOutput(outputs, exporter, context, disabledTypes, unavailableTypes));
 
         // Add changes report output (if capability supported)
-        AddChangesReportOutput(outputs, exporter, capabilities, context, disabledTypes);
+        TryAddOutput(outputs, exporter, nameof(ExportType.ChangesReport),
+            () => AddChangesReportOutput(outputs, exporter, capabilities, context, disabledTypes));
 
         // Add departures table output
-        AddDeparturesTableOutput(outputs, exporter, capabilities, context, disabledTypes);
+        TryAddOutput(outputs, exporter, nameof(ExportType.DeparturesTable),
+            () => AddDeparturesTableOutput(outputs, exporter, capabilities, context, disabledTypes));
 
         // Add AI-Ready Redline output
-        AddAiReadyRedlineOutput(outputs, exporter, capabilities, context, disabledTypes);
+        TryAddOutput(outputs, exporter, nameof(ExportType.AiReadyRedline),
+            () => AddAiReadyRedlineOutput(outputs, exporter, capabilities, context, disabledTypes));
 
         // Add original/modified file outputs (if supported)
-        AddDmsLinkOutputs(outputs, exporter, capabilities, context, disabledTypes);
+        TryAddOutput(outputs, exporter, "Original/Revised",
+            () => AddDmsLinkOutputs(outputs, exporter, capabilities, context, disabledTypes));
 
         return outputs;
     }
@@ -264,7 +272,7 @@
         
         if (context == null)
         {
-            _log.Error("ExportComparisonContext parameter is null");
+            _log.Error($"ExportComparisonContext parameter is null for {exporter.Id}; the changed pages option is left out");
             return; // Defensive: Skip if bug somehow occurs
         }
         
@@ -284,7 +292,7 @@
         // option with no text. The option is skipped and logged instead.
         if (Export.OutputLabel_ChangedPagesOnly == null)
         {
-            _log.Error("Culture.Export.OutputLabel_ChangedPagesOnly is null");
+            _log.Error($"Culture.Export.OutputLabel_ChangedPagesOnly is null; the changed pages option is left out for {exporter.Id}");
             return; // Early return - skip this output
         }
 
@@ -560,6 +568,13 @@
             
         // Create tab-specific extensions for link export
         var (origDmsExtensions, modifiedDmsExtensions) = CategoryBuilderUtils.GetDmsLinkExtensions(context, exporter, extensions);
+
+        // The first entry of each list becomes the default extension, so neither may be empty.
+        if (origDmsExtensions.Count == 0 || modifiedDmsExtensions.Count == 0)
+        {
+            _log.Error($"No file extensions resolved for the source files of {exporter.Id} (original: {origDmsExtensions.Count}, modified: {modifiedDmsExtensions.Count}); both options are left out");
+            return;
+        }
         
         // Original file output
         var originalOutput = CreateNextStepOutput(
@@ -817,6 +832,30 @@
     }
 
     /// <summary>
+    /// Runs one output builder so that a failure costs only the option it builds.
+    /// The failure is logged with the output name and the exporter.
+    /// </summary>
+    private static void TryAddOutput(
+        List<INextStepOutputItem> outputs,
+        IOutputExporter exporter,
+        string outputName,
+        Action addOutput)
+    {
+        int countBefore = outputs.Count;
+        try
+        {
+            addOutput();
+        }
+        catch (Exception ex)
+        {
+            // The original and modified files are offered as a pair, so a half-finished pair
+            // is taken out again.
+            outputs.RemoveRange(countBefore, outputs.Count - countBefore);
+            _log.Error($"Could not build the {outputName} output for {exporter.Id}; the option is left out", ex);
+        }
+    }
+
+    /// <summary>
     /// Returns true for exporters that offer the original/modified file outputs.
     /// </summary>
     private static bool SupportsDmsLinkOutputs(ExporterId exporterId)
